In-game tutorials are started by a single event: a quest completed, a car in the shop, an offer beginning. If that event arrives while another tutorial is running, or before the UI scene has loaded, it is ignored, and for a one-time event the player never sees that tutorial. Such events should be remembered for the session and take effect, oldest first, shortly after the running tutorial ends and the camera is still. Their additional conditions should be judged at that moment. Skipping the main tutorial should discard whatever is waiting. Events arriving with nothing running or waiting must behave as today.

The weakness sits in TryStartInGameSequence. Its first condition returns when isTutorStarted is true, when the UI has not loaded, when there are no configured sequences, or when USE_TUTOR is off. The last two reasons are permanent for the purpose of the call, so returning is right. The first two are only temporary, yet they are treated the same way: the checker and value are thrown away and nothing records that the event took place.

For some events that loss is final. A given quest probably completes only once, so a sequence waiting for it has no second chance. The main tutorial makes this likely rather than exotic, because isTutorStarted stays true for the whole chain, and quests are exactly what a new player completes during it. QuestController calls OnCompleteQuest, CarCraftController calls OnCarInShop and OfferTimer calls OnOfferStart, each as a plain notification, so none of them learns that its event went nowhere.

Take quest 7 completing while a main step is shown that does not check for it, with an in-game sequence whose checker is CompleteQuest and whose checkerValue is 7. Today OnCompleteQuest finds that the current step does not want the event, calls TryStartInGameSequence, and isTutorStarted makes it return. When the chain ends, nothing knows about quest 7. With the new behaviour the pair CompleteQuest and 7 goes into deferredTriggers, and once the chain has ended and half a second has passed with the camera at rest, that sequence starts at index 0.

I could remember the chosen sequence instead of the event, but then the choice would be made at the wrong time. The additional checkers can ask custom logic, and before the UI scene loads that logic may well not have registered. A sequence could also be finished by the time its turn comes. Keeping the event and running the same selection later means a deferred event gets exactly the treatment of one that arrives at that moment: config order, finished flag, additional checkers. It also gives whoever writes the config a way to keep a stale tutorial from appearing, since its conditions are judged when it would be shown.

Starting the deferred sequence directly from EndSequence is tempting, since that is where the controller becomes free. I don't want that. EndSequence finishes by sending OnNewStep with a null step, and DailyBonusController is one of the listeners on that event. Starting another sequence inside the same call would put a new step on top of listeners still reacting to the end of the old one. Update already runs every frame and returns immediately when stepConfig is null, so that idle branch is the natural place to look at waiting events.

The pause follows from the same concern. A tutorial that closes and reopens in consecutive frames would look like a glitch, so idleTime is reset to zero when a sequence ends and a deferred start needs at least DeferredStartDelay, 0.5 seconds, of idle time. I also wait while ViewPathController.IsMoving is true, so the new step does not begin during a camera flight. With frames of 0.02 seconds the wait is about twenty-five frames. During it isTutorStarted is false, so CarCraftProgress, which reads that flag, briefly behaves as if no tutorial were running; that is already the state after any sequence ends.

Order needs some care because of that pause. Suppose offer 3 is waiting and quest 7 completes a tenth of a second after the running sequence ended. If the quest were allowed to start at once, it would overtake the older event. So a new event also joins the queue whenever the queue is not empty. When nothing runs, the UI is loaded and nothing waits, the event goes straight to selection and starts its sequence in the same call, just as now.

Not every event deserves a place in the queue. An event that no unfinished in-game sequence listens for would only be dropped later, so DeferTrigger checks for a match first and ignores a pair that is already waiting. That bounds the list by the distinct events the config cares about. The match uses GetSequenceData, which creates a record for an unknown ID; an idle check already does this today, so it brings no new kind of data, only possibly an earlier entry.

When the wait is over, events are taken from the front until one yields a sequence. If offer 3 is first but an additional checker refuses its sequence, it is discarded and quest 7 is tried in the same frame. An idle event whose conditions fail is lost today as well, so discarding is consistent, and it prevents a refused event from blocking everything behind it. Each trigger is removed before StartSequence runs, because that call announces the step and a listener could raise further events while the list is in use.

One event still starts at most one sequence. The present loop stops at the first eligible one and leaves the others for a later event, and I keep that rule for deferred events too. It matters for CarInShop, where checkerValue is ignored: two such sequences are shown on two separate car events, and a config may rely on that spacing. If a second car event arrives while the first of them is running, it waits, and then finds the second sequence, because by then the first is marked finished.

Skipping is the one place where I drop events on purpose. A player who skips the main tutorial has asked to be left alone, and following that with a backlog half a second later would be rude. Today nothing starts after such a skip until a fresh event comes, and clearing the queue in the main branch preserves that. Skipping an in-game sequence says something about that sequence only, so events waiting behind it stay.

The queue lives in memory only. Saving it would mean changing the stored tutorial data, which is too much for a convenience, so quitting before a deferred event is served still loses it. A sequence whose steps all fail to resolve ends immediately inside StartSequence; that resets the idle time, and the next waiting event gets its own pause without any recursion through the queue.

What remains to be checked is content rather than code. An offer may have expired, or a car left the shop, by the time a deferred tutorial runs, and its step could then point at something that is gone. Any sequence where that matters should carry an additional checker for it. I also want to see how the daily bonus behaves when a deferred sequence follows the main chain, since it probably opens on the same null step.

Tests should pin down the quest 7 case: no in-game sequence during the main chain, none before half a second of idle time, and exactly one afterwards. Others should cover two waiting events starting in arrival order, a repeated event being kept once, a refused event letting the next through, and an event raised before the UI loads being served later. A main skip should leave nothing waiting, while an in-game skip should leave the rest. Finally, an event with nothing running or waiting must still start its sequence within the call itself.

@@ -5,7 +5,8 @@
  * handlers, which complete it only when its checker matches. Main progress is saved as a step ID
  * so a restart resumes; in-game sequences save a finished flag and a counter. UI and scene
  * elements register by string ID so each step's mask can be built around its target. Nothing
- * starts until the UI scene has loaded.
+ * starts until the UI scene has loaded. Events for in-game sequences that come too early, or while
+ * another sequence runs, are kept in memory and replayed in order once the tutorial is idle.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,34 @@
 {
     internal class TutorialController
     {
+        #region Nested types
+
+        /// <summary>
+        /// A game event that may start an in-game sequence, kept until a sequence is allowed to
+        /// start.
+        /// </summary>
+        private class InGameTrigger
+        {
+            public readonly TutorCheckType checker;
+            /// <summary>
+            /// The value passed with the event, such as a quest or offer ID; 0 for CarInShop.
+            /// </summary>
+            public readonly int value;
+
+            public InGameTrigger(TutorCheckType checker, int value)
+            {
+                this.checker = checker;
+                this.value = value;
+            }
+
+            public bool IsSame(TutorCheckType otherChecker, int otherValue)
+            {
+                return checker == otherChecker && value == otherValue;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -31,6 +60,12 @@
         /// in SetStep.
         /// </summary>
         private const float InputDelay = 0.3f;
+
+        /// <summary>
+        /// Seconds the tutorial must be idle before a deferred in-game sequence may start, so it
+        /// does not open in the same moment as the previous one closes.
+        /// </summary>
+        private const float DeferredStartDelay = 0.5f;
 
         private readonly TutorialConfig config;
         private readonly TutorialData data;
@@ -52,6 +87,17 @@
         /// </summary>
         private float stepTime;
         private bool isUiLoaded;
+
+        /// <summary>
+        /// Events that could not start an in-game sequence when they came, oldest first, each pair
+        /// of checker and value at most once. Never saved, so a restart forgets them.
+        /// </summary>
+        private readonly List<InGameTrigger> deferredTriggers = new List<InGameTrigger>();
+        /// <summary>
+        /// Seconds with the UI loaded and no sequence running, added up in Update and reset in
+        /// EndSequence.
+        /// </summary>
+        private float idleTime;
 
         /// <summary>
         /// True while a sequence runs. Before the UI loads it only says the main tutorial still has
@@ -150,6 +196,8 @@
             GameController.instance.OnUISceneLoadedEvent -= OnUISceneLoaded;
             isUiLoaded = true;
 
+            // With no main tutorial to run, events deferred while the UI was loading are picked up
+            // by Update.
             if (!isTutorStarted) {
                 return;
             }
@@ -315,6 +363,8 @@
             maskArea = null;
             currentSteps = null;
             currentSequence = null;
+            // Deferred in-game sequences wait for a full pause after this one.
+            idleTime = 0f;
 
             if (sequence.isMainSequence) {
                 var mains = GetMainSequences();
@@ -324,6 +374,12 @@
                 if (!skipped && next < mains.Count) {
                     StartSequence(mains[next], 0);
                     return;
+                }
+
+                // A player who skips the main tutorial does not want the backlog right after it;
+                // only events that come later can start an in-game sequence.
+                if (skipped) {
+                    deferredTriggers.Clear();
                 }
 
                 data.isTutorFinished = true;
@@ -349,7 +405,8 @@
 
         /// <summary>
         /// Ends the sequence as skipped: for a main sequence this ends the whole main chain, for an
-        /// in-game sequence it matches completion.
+        /// in-game sequence it matches completion. Skipping the main chain also forgets the
+        /// deferred events; skipping an in-game sequence keeps them.
         /// </summary>
         public void Skip()
         {
@@ -362,6 +419,8 @@
         private void Update()
         {
             if (stepConfig == null) {
+                // No step is shown, so an in-game sequence that had to wait may get its turn.
+                UpdateDeferredTriggers();
                 return;
             }
 
@@ -493,7 +552,7 @@
             }
 
             // The running step gets the event first; only if it does not use the event can an
-            // in-game sequence start.
+            // in-game sequence start, at once or after the running sequence has ended.
             if (IsCurrentChecker(TutorCheckType.CompleteQuest, quest.id)) {
                 CompleteStep();
                 return;
@@ -538,33 +597,124 @@
             return sequenceData;
         }
 
+        /// <summary>
+        /// False when in-game sequences can never start: none are configured or the tutorial is
+        /// switched off. Events are not even deferred then.
+        /// </summary>
+        private bool AreInGameSequencesEnabled()
+        {
+            return config.sequences != null && GameController.ConfigManager.GeneralSettings.USE_TUTOR;
+        }
+
+        /// <summary>
+        /// In-game sequences never interrupt a running sequence, and never start before the UI
+        /// loads or with the tutorial switched off.
+        /// </summary>
+        private bool CanStartInGameSequence()
+        {
+            return !isTutorStarted && isUiLoaded && AreInGameSequencesEnabled();
+        }
+
+        /// <summary>
+        /// Starts the in-game sequence waiting for this event, or defers the event when no sequence
+        /// may start yet.
+        /// </summary>
         private void TryStartInGameSequence(TutorCheckType checker, int value)
         {
-            // In-game sequences never interrupt a running sequence, and never start before the UI
-            // loads or with the tutorial switched off.
-            if (isTutorStarted || !isUiLoaded || config.sequences == null || !GameController.ConfigManager.GeneralSettings.USE_TUTOR) {
-                return;
-            }
-
-            // The first eligible sequence in config order starts; the others wait for a later
-            // event.
-            foreach (var sequence in config.sequences) {
-                if (sequence.isMainSequence || sequence.checker != checker) {
-                    continue;
-                }
-                if (checker != TutorCheckType.CarInShop && sequence.checkerValue != value) {
-                    continue;
-                }
-                if (GetSequenceData(sequence.ID).isFinished) {
-                    continue;
-                }
-                // Every additional checker must pass, judged by Check's rules.
-                if (sequence.additionalCheckers != null && sequence.additionalCheckers.Any(c => !Check(c.checker, c.checkerValue))) {
-                    continue;
-                }
-
+            if (!AreInGameSequencesEnabled()) {
+                return;
+            }
+
+            // While older events still wait, a new one queues behind them so that the order of
+            // arrival is kept.
+            if (!CanStartInGameSequence() || deferredTriggers.Count > 0) {
+                DeferTrigger(checker, value);
+                return;
+            }
+
+            var sequence = FindInGameSequence(checker, value);
+            if (sequence != null) {
                 StartSequence(sequence, 0);
-                return;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an unfinished in-game sequence listens for this event. Additional checkers
+        /// are left out, because their answer can change while the event waits.
+        /// </summary>
+        private bool MatchesTrigger(TutorSequence sequence, TutorCheckType checker, int value)
+        {
+            if (sequence.isMainSequence || sequence.checker != checker) {
+                return false;
+            }
+            // checkerValue has no meaning for CarInShop.
+            if (checker != TutorCheckType.CarInShop && sequence.checkerValue != value) {
+                return false;
+            }
+            return !GetSequenceData(sequence.ID).isFinished;
+        }
+
+        /// <summary>
+        /// Every additional checker must pass, judged by Check's rules at the time of the call.
+        /// </summary>
+        private bool MeetsAdditionalCheckers(TutorSequence sequence)
+        {
+            return sequence.additionalCheckers == null
+                || sequence.additionalCheckers.All(c => Check(c.checker, c.checkerValue));
+        }
+
+        /// <summary>
+        /// Gives the first eligible sequence in config order, or null; the others wait for a later
+        /// event.
+        /// </summary>
+        private TutorSequence FindInGameSequence(TutorCheckType checker, int value)
+        {
+            return config.sequences.FirstOrDefault(s => MatchesTrigger(s, checker, value) && MeetsAdditionalCheckers(s));
+        }
+
+        private void DeferTrigger(TutorCheckType checker, int value)
+        {
+            // The same event is replayed only once, however often it came in the meantime.
+            if (deferredTriggers.Any(t => t.IsSame(checker, value))) {
+                return;
+            }
+            // Events that no unfinished sequence listens for are not worth keeping.
+            if (!config.sequences.Any(s => MatchesTrigger(s, checker, value))) {
+                return;
+            }
+            deferredTriggers.Add(new InGameTrigger(checker, value));
+        }
+
+        /// <summary>
+        /// Replays deferred events once the tutorial has been idle for DeferredStartDelay and the
+        /// camera is still. At most one sequence starts; later events keep waiting for its end.
+        /// </summary>
+        private void UpdateDeferredTriggers()
+        {
+            if (!CanStartInGameSequence()) {
+                return;
+            }
+
+            idleTime += Time.deltaTime;
+            if (deferredTriggers.Count == 0 || idleTime < DeferredStartDelay) {
+                return;
+            }
+            if (GameController.ViewPathController.IsMoving) {
+                return;
+            }
+
+            while (deferredTriggers.Count > 0) {
+                // Removed before the start, because listeners of the new step may raise events.
+                var trigger = deferredTriggers[0];
+                deferredTriggers.RemoveAt(0);
+
+                // An event whose sequence is finished by now, or fails its additional checkers, is
+                // dropped and the next one is tried.
+                var sequence = FindInGameSequence(trigger.checker, trigger.value);
+                if (sequence != null) {
+                    StartSequence(sequence, 0);
+                    return;
+                }
             }
         }
 
